When a cache operation comes across an expired entry, it tells the listener about the removal while the cache lock is still held. A slow listener then stalls every other caller, and one that waits on another thread needing the cache can deadlock.

Expirations found by the public operations and by the expiration manager's cleanup should be announced only once the operation has released the lock. None may be lost, even when the operation fails, and a removal must still come before the added event for the same key. Code elsewhere in the class that relies on an immediate announcement keeps it.

The class has two habits for events. An added event in Add goes out after the lock block has closed, and the comment there gives the reason: listeners may call back into the cache. An expiration does not follow that rule. RemoveIfExpired takes the entry out, records the removal, bumps the counters and then calls NotifyItemRemoved straight away, and its own comment admits that the caller still holds _syncRoot at that point.

The cost is easy to see from Contains. It takes _syncRoot, finds the entry and asks RemoveIfExpired about it. If the listener needs half a second for a removal, a plain existence check keeps every other operation on this cache out for half a second. The deadlock is worse. Thread A expires "k" and its listener waits for some lock L; thread B holds L and calls Get, which waits for _syncRoot. Neither can go on. Calling back on the same thread is harmless because the monitor is reentrant, which is probably why this looks fine in simple use.

The cause is that one method both changes the store and announces the change. The change needs the lock and the announcement does not, but RemoveIfExpired has no way of leaving the announcement with someone who knows when the lock is gone. Only the public operation knows that, so the operation has to own the list of things still to be said.

I therefore give each operation a small ExpirationNotices object, created in a using statement that wraps the lock. RemoveIfExpired gets an overload that puts the removed entry there instead of calling the listener. Disposal happens once the lock statement has been left, and that is when the events go out. The wrapping order matters: with the using inside the lock, everything would look right and nothing would improve.

A pending list kept as a field of the cache would save passing an argument around, but I reject it. Between releasing the lock and draining the list, another thread could add to it or drain it, so an operation could return before its own expiration was announced. A listener calling back would also alter the list being walked. With one object per operation, a nested call has its own notices and the outer loop is undisturbed.

A local list with try and finally in every method would avoid allocating an object when nothing expires. It would also repeat the same finally block in nine methods and push every body one level deeper. I accept one small object per operation, and create its inner list only when something has really expired. A struct would be tempting, but a using variable is read-only, so a call that fills in the list would work on a copy and the notice would vanish.

The early exits settle the using form for me. Contains returns from inside the lock, and so do the hint form of Add, Remove, Get and Lock when they find the key expired. Those are exactly the paths that carry a notice, so announcing at the bottom of the method would miss them. Disposal runs on a return and on an exception alike. If a store step throws after the expired entry has gone, the removal is still real and the listener still hears of it, as it does today.

Take Add for "k" with notify true, where the old entry has expired. Today the listener gets the removal of "k" with reason Expired while _syncRoot is held, then the add takes place, and after the lock the added event follows. With the notices the store work comes first, the lock is released, the removal is announced as the using block ends, and then the added event goes out. The listener sees the same two events in the same order, both without the lock.

What a listener finds if it looks at the cache does change. In that example, a handler for the removal that asks for "k" finds nothing today; afterwards it probably finds the new entry, since the add is already done. Another thread may also have touched the key in between. Added events already live with this, so I see it as the class keeping one rule, but it is a difference a handler can notice.

Touch is the one operation that can meet several expirations. For the keys "a", "b" and "c" with "a" and "c" expired, the present loop announces "a", resets the hint of "b" if it has one, and announces "c", all under the lock. With the notices the loop finishes first and then "a" and "c" are announced in that order. One pass over a long list of stale keys no longer holds the cache for the sum of all the handlers.

Batching opens a gap that I have to close. Today, if the listener throws on "a", the loop stops and "c" is still in the store to be found later. With the notices both are already gone when the first handler runs, so stopping at the first failure would lose the event for "c" for good. Disposal therefore tells the listener about every item, remembers the first exception and rethrows it at the end with its stack trace kept. The caller still sees the failure, though now after the operation has done its work. If the operation itself was already failing, the listener's exception takes its place, which I accept.

Two callers outside these methods matter. The expiration manager calls the internal RemoveIfExpired with a key, sometimes with the reason DependencyChanged. It keeps its signature and result, and the event is still delivered before it returns, only after its own lock has ended. The data source part of the class calls the form taking a key, an entry and a context. That form stays and still announces at once, through notices of its own, because that code probably holds the lock itself and has nowhere to leave an event.

There is a limit worth writing down. If a thread already holds _syncRoot when it enters an operation, leaving the inner lock does not free it, and the event goes out under the outer hold. Nothing inside this operation can cure that, so the comment on the new class says it plainly. The removal, the persistence step and the counters all stay under the lock, and the notice is taken after them, so a failure in the persistence step still means no event, as now.

A test should use a listener that, on a removal, has a second thread call Contains and waits for it with a time limit; today that wait runs out, and afterwards it completes. It should do this for each operation that can meet an expired key, including the early returns, and for the manager's entry point. Further cases should pin the removal before the added event, the order of two expirations in one Touch, a listener that throws on the first of them while the second is still delivered, and a failing store step whose expiration is still announced.

@@ -3,13 +3,15 @@
  * GetInternal and dropping it first if its expiration has passed. It then checks item locks, sets
  * versions and times, and calls the abstract store methods that subclasses implement. Each change
  * is queued for the persistence store and counted in the performance counters. Add, update and
- * remove events go to the listener after the lock is released, but expirations found during an
- * operation are announced while it is still held. Enumerations keep a key snapshot per pointer id
- * and hand it out in fixed-size chunks.
+ * remove events go to the listener after the lock is released. Expirations found during an
+ * operation are collected in an ExpirationNotices and announced at the same point, ahead of the
+ * operation's own event. Enumerations keep a key snapshot per pointer id and hand it out in
+ * fixed-size chunks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Caching.Statistics;
 using Alachisoft.NCache.Common.DataStructures;
@@ -59,6 +61,74 @@
             public DateTime LastAccess;
         }
 
+        /// <summary>An entry already out of the store whose removal is still to be announced.</summary>
+        private class ExpiredItem
+        {
+            public object Key;
+            public CacheEntry Entry;
+            public ItemRemoveReason Reason;
+            public OperationContext OperationContext;
+        }
+
+        /// <summary>
+        /// The expirations met by one operation. The using statement that owns it must wrap the
+        /// lock on _syncRoot, not sit inside it: the listener is told on disposal, which then comes
+        /// after the lock is released, whether the operation returns or throws. A thread that held
+        /// _syncRoot before the operation began still holds it at that point.
+        /// </summary>
+        private sealed class ExpirationNotices : IDisposable
+        {
+            private readonly LocalCacheBase _cache;
+
+            /// <summary>Stays null until something has expired.</summary>
+            private List<ExpiredItem> _items;
+
+            public ExpirationNotices(LocalCacheBase cache)
+            {
+                _cache = cache;
+            }
+
+            public void Add(object key, CacheEntry entry, ItemRemoveReason reason, OperationContext operationContext)
+            {
+                if (_items == null)
+                    _items = new List<ExpiredItem>();
+
+                ExpiredItem item = new ExpiredItem();
+                item.Key = key;
+                item.Entry = entry;
+                item.Reason = reason;
+                item.OperationContext = operationContext;
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Announces the items in the order they were found. All of them have left the store
+            /// already, so a listener that throws on one is still told of the rest; its first
+            /// exception is rethrown at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_items == null)
+                    return;
+
+                ExceptionDispatchInfo failure = null;
+                foreach (ExpiredItem item in _items)
+                {
+                    try
+                    {
+                        _cache.NotifyItemRemoved(item.Key, item.Entry, item.Reason, item.OperationContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null)
+                    failure.Throw();
+            }
+        }
+
         protected LocalCacheBase(IDictionary properties, CacheBase parentCache, ICacheEventsListener listener, CacheRuntimeContext context)
             : base(properties, listener, context)
         {
@@ -109,23 +179,25 @@
         /// </summary>
         public override bool Contains(object key, OperationContext operationContext)
         {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 CacheEntry e = GetInternal(key, false, operationContext, false, false);
-                return e != null && !RemoveIfExpired(key, e, operationContext);
+                return e != null && !RemoveIfExpired(key, e, operationContext, notices);
             }
         }
 
         public override CacheAddResult Add(object key, CacheEntry cacheEntry, bool notify, OperationContext operationContext)
         {
             CacheAddResult result;
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 // An expired entry under the key is removed first so the add can take its place; a
                 // live one is left for AddInternal to report as existing.
                 CacheEntry existing = GetInternal(key, false, operationContext, false, false);
                 if (existing != null)
-                    RemoveIfExpired(key, existing, operationContext);
+                    RemoveIfExpired(key, existing, operationContext, notices);
 
                 // Only an unset version is changed: a new entry with 0 becomes 1, one that already
                 // carries 5 keeps 5.
@@ -139,7 +211,9 @@
                 _context.PerfStatsColl?.IncrementCountStats(Count);
             }
 
-            // Listeners are called outside the lock, so they may call back into the cache.
+            // Listeners are called outside the lock, so they may call back into the cache. The
+            // removal of an expired entry was announced as the block above ended, and so always
+            // comes before the added event of the entry that took its place.
             if (notify && (result == CacheAddResult.Success || result == CacheAddResult.SuccessNearEviction))
                 NotifyItemAdded(key, operationContext);
             return result;
@@ -150,10 +224,11 @@
         /// </summary>
         public override bool Add(object key, ExpirationHint eh, OperationContext operationContext)
         {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 CacheEntry e = GetInternal(key, false, operationContext, false, false);
-                if (e == null || RemoveIfExpired(key, e, operationContext))
+                if (e == null || RemoveIfExpired(key, e, operationContext, notices))
                     return false;
                 return AddInternal(key, eh, operationContext);
             }
@@ -162,10 +237,13 @@
         public override CacheInsResultWithEntry Insert(object key, CacheEntry cacheEntry, bool notify, object lockId, ulong version, LockAccessType accessType, OperationContext operationContext)
         {
             CacheInsResultWithEntry result = new CacheInsResultWithEntry();
-            lock (_syncRoot)
-            {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
+            lock (_syncRoot)
+            {
+                // As in Add, an expired entry is announced after the lock and before the event of
+                // the entry that replaces it.
                 CacheEntry oldEntry = GetInternal(key, false, operationContext, false, false);
-                if (oldEntry != null && RemoveIfExpired(key, oldEntry, operationContext))
+                if (oldEntry != null && RemoveIfExpired(key, oldEntry, operationContext, notices))
                     oldEntry = null;
 
                 // The lock is checked only when a live item exists and the caller does not ignore
@@ -211,12 +289,13 @@
         public override CacheEntry Remove(object key, ItemRemoveReason ir, bool notify, object lockId, ulong version, LockAccessType accessType, OperationContext operationContext)
         {
             CacheEntry e;
-            lock (_syncRoot)
-            {
-                // A missing or just-expired key returns null. The expired case has already fired
-                // its own removal event with the Expired reason.
+            using (ExpirationNotices notices = new ExpirationNotices(this))
+            lock (_syncRoot)
+            {
+                // A missing or just-expired key returns null. The expired case fires its own
+                // removal event, with the Expired reason, on the way out of the using block.
                 e = GetInternal(key, false, operationContext, false, false);
-                if (e == null || RemoveIfExpired(key, e, operationContext))
+                if (e == null || RemoveIfExpired(key, e, operationContext, notices))
                     return null;
 
                 // A live item whose lock does not match throws instead of returning a result.
@@ -240,6 +319,7 @@
         /// </summary>
         public override CacheEntry Get(object key, ref ulong version, ref object lockId, ref DateTime lockDate, LockExpiration lockExpiration, LockAccessType accessType, OperationContext operationContext)
         {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 CacheEntry e = GetInternal(key, true, operationContext, false, true);
@@ -247,7 +327,7 @@
                 bool counted = operationContext == null || !operationContext.Contains(OperationContextFieldName.InternalOperation);
                 if (counted) _context.PerfStatsColl?.IncrementGetPerSecStats();
                 // A miss counts both a missing key and one that has just expired here.
-                if (e == null || RemoveIfExpired(key, e, operationContext))
+                if (e == null || RemoveIfExpired(key, e, operationContext, notices))
                 {
                     if (counted)
                     {
@@ -321,10 +401,11 @@
         /// </summary>
         public override bool Lock(object key, LockExpiration lockExpiration, ref object lockId, ref DateTime lockDate, OperationContext operationContext)
         {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 CacheEntry e = GetInternal(key, false, operationContext, false, false);
-                if (e == null || RemoveIfExpired(key, e, operationContext))
+                if (e == null || RemoveIfExpired(key, e, operationContext, notices))
                 {
                     lockId = null;
                     return false;
@@ -355,12 +436,15 @@
         /// </summary>
         public override void Touch(List<string> keys, OperationContext operationContext)
         {
+            // The expired keys are announced together, in the order of the list, once the whole
+            // pass is over and the lock is released.
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 foreach (string key in keys)
                 {
                     CacheEntry e = GetInternal(key, false, operationContext, false, false);
-                    if (e == null || RemoveIfExpired(key, e, operationContext))
+                    if (e == null || RemoveIfExpired(key, e, operationContext, notices))
                         continue;
                     if (e.ExpirationHint != null)
                         e.ExpirationHint.Reset(_context);
@@ -424,28 +508,45 @@
         internal bool RemoveIfExpired(object key, ItemRemoveReason reason = ItemRemoveReason.Expired)
         {
             // Takes _syncRoot itself, so the expiration manager can call it from its own thread. A
-            // missing key returns false.
+            // missing key returns false. The listener is told after the lock is released but before
+            // this method returns.
+            using (ExpirationNotices notices = new ExpirationNotices(this))
             lock (_syncRoot)
             {
                 CacheEntry e = GetInternal(key, false, null, false, false);
-                return e != null && RemoveIfExpired(key, e, null, reason);
-            }
-        }
-
+                return e != null && RemoveIfExpired(key, e, null, notices, reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener before returning, and so under _syncRoot when the caller holds it.
+        /// For callers that have no notices to leave the event with; an operation that takes the
+        /// lock itself should pass its own.
+        /// </summary>
         private bool RemoveIfExpired(object key, CacheEntry e, OperationContext operationContext, ItemRemoveReason reason = ItemRemoveReason.Expired)
+        {
+            using (ExpirationNotices notices = new ExpirationNotices(this))
+                return RemoveIfExpired(key, e, operationContext, notices, reason);
+        }
+
+        /// <summary>
+        /// Removes the entry when its expiration has passed and leaves the event with
+        /// <paramref name="notices"/>, whose owner announces it. Callers hold _syncRoot.
+        /// </summary>
+        private bool RemoveIfExpired(object key, CacheEntry e, OperationContext operationContext, ExpirationNotices notices, ItemRemoveReason reason = ItemRemoveReason.Expired)
         {
             // The hint alone decides; an entry without one never expires here.
             if (e.ExpirationHint == null || !e.ExpirationHint.DetermineExpiration(_context))
                 return false;
 
-            // Once the hint reports expiry this returns true, and the listener is told while the
-            // caller still holds _syncRoot.
+            // Once the hint reports expiry this returns true, even if the store had nothing left
+            // to remove and there is nothing to announce.
             CacheEntry removed = RemoveInternal(key, reason, false, operationContext, false, true);
             PersistRemove(key, removed, operationContext);
             _context.PerfStatsColl?.IncrementExpiryPerSecStats();
             _context.PerfStatsColl?.IncrementCountStats(Count);
             if (removed != null)
-                NotifyItemRemoved(key, removed, reason, operationContext);
+                notices.Add(key, removed, reason, operationContext);
             return true;
         }
 
